In the guardian egg tutorial, the circle pointer on the boss stays up for the whole wait, even while a popup is visible and the player is supposed to deal with that popup first. The pointer should go away while a popup is visible and come back once it closes, so the player is never directed to two things at once. Feeding the egg must still finish the step.

The task attaches a circle pointer to playerDefender.Boss once, then idles in a bare loop until canProgress turns true. Meanwhile CheckForAnyPopup looks at the first queued popup every frame and opens interaction only while that popup is visible. So the code already knows that a popup takes precedence at that moment, but the pointer never hears about it: it keeps circling the boss while the player is meant to handle the popup. Depending on draw order it probably sits on top of the popup too, though that would need a look in the running game.

The wait loop is the natural place to react, because it already wakes every frame and lives exactly as long as the pointer is wanted. I considered letting the watcher attach and detach, but it starts before the tap dialog and would then need to know when the pointer is due. Keeping a local isPointerShown in Run avoids that. The popup condition moves into IsPopupVisible so the watcher and the loop cannot drift apart, and the watcher's two branches keep their meaning. The attach call moves into AttachBossPointer with its log-and-continue guard, since it can now happen more than once.

Take a popup visible from frame 10 to frame 50 of the wait. Under the present lines the circle is attached before frame 1 and stays attached throughout. Under the new lines the loop attaches it on its first pass, detaches it when it wakes at the end of frame 10, and attaches it again on the first pass that finds no visible popup. With a popup already visible when the wait begins, today's code attaches the circle at once; the new loop holds it back until the popup closes. Because the loop wakes at end of frame, the pointer can lag the popup by about a frame, which is acceptable here.

The flag flips only on a change, so neither call repeats every frame. If the boss is missing, attaching throws, the error is logged and the wait goes on as before; the difference is that the error appears once per attempt, so again after each popup closes. The flag still says shown in that case, so the closing detach is called just as it is now. If the egg-feed event arrives while a popup is up, the pointer is already gone, and I skip the closing detach because I have not checked how the decorator treats a second one.

A test should pin down that the circle is attached once when no popup appears, detached and reattached around a single popup, withheld when a popup is visible from the start, and detached exactly once if feeding happens during a popup. It should also confirm that onTaskDone still runs in each case. The task is added in the tutorial script with a plain new TSGuardianPet(), and that keeps working because no constructor argument is introduced. The opening comment needs to mention the exception for popups.

@@ -2,7 +2,8 @@
  * Teaches the player to tap the guardian egg. Once the main menu has loaded, it spotlights the
  * local player's boss during an info dialog. It then locks the camera, pick-up, chest view, build
  * mode and general interaction. A watcher coroutine reopens interaction only while a visible popup
- * heads the queue. A circle pointer follows the boss while the task waits for the dragon manager's
+ * heads the queue. A circle pointer follows the boss, except while such a popup is visible, as the
+ * task waits for the dragon manager's
  * egg-feed event. When that event fires, the watcher is stopped and the locks are lifted before
  * the callback runs. canProgress and checkForAnyPopup are the state that ties the handlers and the
  * watcher to Run.
@@ -83,16 +84,6 @@
             };
             yield return tutorSays.Run();
             
-            try {
-            // Uses the same log-and-continue guard as the focus step, since playerDefender or its
-            // Boss may be null.
-            PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(
-                GUIPointer.CircleFollower(playerDefender.Boss.transform, new Vector3(0,1.4f), Vector2.one * 3f)
-            );
-            } catch(Exception ex) {
-                Debug.LogError(ex);
-            }
-
             // OnFeedEggInputCatch only unsubscribes itself; progress depends solely on the
             // egg-feed event.
             PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch += OnFeedEggInputCatch;
@@ -100,7 +91,16 @@
 
             // stall-check loop, waits until dragon is fed 
             canProgress = false;
-            while (!canProgress) yield return wait;
+            // The pointer is shown only while no popup is visible.
+            var isPointerShown = false;
+            while (!canProgress) {
+                if (isPointerShown == IsPopupVisible()) {
+                    isPointerShown = !isPointerShown;
+                    if (isPointerShown) AttachBossPointer(playerDefender);
+                    else PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
+                }
+                yield return wait;
+            }
 
             // Raycasts are blocked again before the locks are released.
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true);
@@ -115,7 +115,7 @@
             PersistentSingleton<DragonManager>.instance.CanInteract = true;
             DestroyableSingleton<CameraController>.instance.IsBlockedByTutorial = false;
             InteractableElement.ignoreAnyInteraction = false;
-            PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
+            if (isPointerShown) PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
             onTaskDone?.Invoke();
         }
         void OnDragonEggFeed() {
@@ -125,14 +125,28 @@
         void OnFeedEggInputCatch() {
             PersistentSingleton<DragonManager>.instance.onFeedEggInputCatch -= OnFeedEggInputCatch;
         }
+        void AttachBossPointer(PlayerDefender playerDefender) {
+            // Uses the same log-and-continue guard as the focus step, since playerDefender or its
+            // Boss may be null.
+            try {
+                PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(
+                    GUIPointer.CircleFollower(playerDefender.Boss.transform, new Vector3(0,1.4f), Vector2.one * 3f)
+                );
+            } catch (Exception ex) {
+                Debug.LogError(ex);
+            }
+        }
+        bool IsPopupVisible() {
+            return PersistentSingleton<PopupManager>.instance.FirstInQueue != null
+                && PersistentSingleton<PopupManager>.instance.FirstInQueue.IsVisible;
+        }
         /// <summary>
         /// Loops forever and ends only through StopCoroutine. Each frame, interaction is allowed
         /// only if a first queued popup exists and is visible; otherwise it is blocked.
         /// </summary>
         IEnumerator CheckForAnyPopup() {
             while (true) {
-                if (PersistentSingleton<PopupManager>.instance.FirstInQueue != null 
-                && PersistentSingleton<PopupManager>.instance.FirstInQueue.IsVisible) {
+                if (IsPopupVisible()) {
                     InteractableElement.ignoreAnyInteraction = false;
                 } else {
                     InteractableElement.ignoreAnyInteraction = true;
